The return item refuses to go back to the save point from five stages, UGV00-1 to UGV00-5, and that set is fixed inside the cast itself. Let other game code block further stages, or unblock one, while the game runs. The same five stay blocked by default.

The save-point cast builds a local array of five stage IDs every time, walks it, and returns false when the current stage's ID equals one of them. Because the array lives only for that call, nothing outside the cast can influence it. A quest or a new stage that wants to forbid the trip back, or to allow it again, has no way to say so, and each new case means another change to the cast.

I move the IDs into a public set on the spell, filled with the same five, and have the cast ask whether the set contains the current stage. A set suits this better than exposing the array: blocking is one Add, unblocking is one Remove, adding an ID twice is harmless, and no caller has to build a replacement list. The reference is readonly, so other code can change the contents but cannot swap the set out or null it. An instance member should be enough, since ItemSpellMan adds a single new ItemSpell431 to its vItemSpell; code that wants to change the set probably reaches the spell there.

With the defaults, a cast in UGV00-3 returns false today and still does, while UGV00-6 passes this check both before and after. Once UGV00-6 is added to the set, a cast there returns false at this point, ahead of the MP charge, so the refusal costs nothing. Once UGV00-3 is removed, it passes. Matching stays exact and case-sensitive, as the equality test is now, and an emptied set simply refuses no stage.

The set governs only the return to the save point. The isInStrageStage jump to UGV00 keeps its own rules, and the comment on the new member says so, to stop someone expecting it to block that jump. The header comment also has to stop describing the five stages as a fixed list. Tests should pin the five defaults, a stage added and then refused with MP unchanged, and a default stage removed and then let through.

@@ -2,10 +2,11 @@
  * Implements a return item: casting it sends the hero either to stage UGV00 or back to the save
  * point, and it refuses in the listed stages. In the isInStrageStage branch it jumps straight to
  * UGV00 at (272, 54) and returns without charging MP or showing the cast effect. Otherwise it
- * refuses when saveStageID is empty, when the boss window is shown, or when the stage is one of
- * UGV00-1 to UGV00-5. If none of these apply, it charges MP, refreshes non-boss monsters and
- * starts the return.
+ * refuses when saveStageID is empty, when the boss window is shown, or when the stage is in
+ * vNoReturnStageID, which starts as UGV00-1 to UGV00-5. If none of these apply, it charges MP,
+ * refreshes non-boss monsters and starts the return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Talribex.SideScroller;
@@ -22,6 +23,12 @@
     public class ItemSpell431 : ItemSpell
     {
         public EffectInfo       preloadCastEffectInfo;
+        // Stages that refuse the return to the save point. Other code may add or remove IDs while
+        // the game runs. The isInStrageStage jump to UGV00 does not look at this set.
+        public readonly HashSet<string> vNoReturnStageID = new HashSet<string>
+        {
+            "UGV00-1", "UGV00-2", "UGV00-3", "UGV00-4", "UGV00-5"
+        };
         public ItemSpell431() :
             base(210)
         {
@@ -70,13 +77,9 @@
                     return false;
                 }
 
-                string[] strAry = { "UGV00-1", "UGV00-2", "UGV00-3", "UGV00-4", "UGV00-5" };
-                for (int i = 0; i < strAry.Length; i++)
+                if (vNoReturnStageID.Contains(Game.theOne.curStage.baseData.stageID))
                 {
-                    if (Game.theOne.curStage.baseData.stageID == strAry[i])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
